Dismissing the custom message box without pressing one of its buttons gives answers the box never offered. The title-row × always reports Cancel, even on an OK-only or Yes/No box. Escape does nothing. Closing with Alt+F4 leaves the result as None. Callers then receive Cancel or None where they expect OK, Yes or No, and can misread a plain dismissal.

Any dismissal (×, Escape, Alt+F4 or an outside close) should report the answer of a button the box actually shows:

- OK for an OK box
- No for a Yes/No box
- Cancel for layouts that have a Cancel button

Explicit button clicks must keep their current results.

Today the window records an answer in exactly five places: the four button click handlers and the handler for the title-row ×. The button handlers are correct. Each stores its own MessageBoxResult and closes. The × handler, however, stores MessageBoxResult.Cancel whatever layout DisplayButtons chose. Its own comment admits this, saying it applies "including OK-only and YesNo boxes that show no Cancel button". So an OK-only box closed with × reports Cancel, and a Yes/No box closed with × also reports Cancel. In both cases Cancel is an answer the user was never offered.

The other paths are worse. The Result property's comment says that closing by any path other than the handlers leaves None. Alt+F4 goes through Window.Close without touching Result, so the static helpers in OneClickMiniMessageBox read None after ShowDialog returns. Those helpers return msgBoxWindow.Result straight to their callers. A caller that compares against Yes, No or OK then gets a value none of its branches expect.

Escape has no handling at all. The window is borderless and has no system title bar, so users cannot rely on the usual chrome. A message box that ignores Escape feels broken.

The root cause is that the window does not remember which layout it is showing. DisplayButtons receives the MessageBoxButton value, toggles visibility and forgets it. Without that value, no close path can work out a sensible answer. The × handler falls back to a constant, and every other close path never consults anything.

My plan is to keep the layout in a private field, buttonLayout, which DisplayButtons sets before its switch. A small GetDismissResult method then maps layout to answer:

- OKCancel and YesNoCancel give Cancel, because both show a Cancel button and dismissal conventionally means cancel.
- YesNo gives No, the conservative answer among the two shown, rather than a Cancel the box does not offer.
- Everything else, OK included, gives OK.

That last rule matches the default branch of DisplayButtons, so a value outside the listed ones shows OK alone and dismisses as OK. The field starts at MessageBoxButton.OK, which also covers the parameterless constructor if someone uses it without calling DisplayButtons.

I considered copying the platform MessageBox's behaviour for Yes/No, where the close button is disabled and Escape is ignored. Here the × is drawn by the XAML and stays visible in every layout. Making it silently do nothing in a Yes/No box would look like a bug. Mapping it to No keeps the rule simple: every dismissal yields an answer from a visible button.

I also considered hanging Escape on a button through IsCancel. That fails because the Cancel button is collapsed in the OK and Yes/No layouts. Moving the flag between buttons per layout would scatter the logic across the four switch branches. Overriding OnKeyDown on the window is one place and works for all layouts. Escape is not consumed by the buttons, so it normally bubbles to the window from whichever button has the focus. The override marks it handled and calls a shared Dismiss method, which stores GetDismissResult() and closes. The × handler calls the same Dismiss, so its comment about mapping to Cancel everywhere is replaced by one saying it behaves like Escape and Alt+F4.

For Alt+F4 and any Close call that skips the handlers, I override OnClosing. It calls base first so that Closing subscribers can still cancel. Only if the close is not cancelled and Result is still None does it fill in GetDismissResult(). Because the button handlers and Dismiss set Result before calling Close, OnClosing sees a non-None value in those cases and leaves it untouched. A Yes click therefore still reports Yes, not the dismissal answer. Checking e.Cancel after base matters: if some subscriber keeps the window open, Result must stay None so that a later button click is the only thing deciding it. CancelEventArgs lives in System.ComponentModel, so that using directive has to be added at the top.

Concrete values show the change. Take a box built with (message, caption, MessageBoxButton.OK), as the OK-only helpers do, and close it with the ×. Today Result is Cancel. With the new lines it is OK. Take a box built with MessageBoxButton.YesNo and close it with Alt+F4. Today Result is None. Afterwards OnClosing finds None, GetDismissResult returns No, and the helper returns No. Pressing Escape on an OKCancel box does nothing now, and will close it with Cancel.

The YesNoCancel box dismissed by × keeps returning Cancel, exactly as before. So does the OKCancel box, and so does the single-argument constructor's box? No: that box uses MessageBoxButton.OK and therefore changes from Cancel to OK on ×. These are the caller-visible differences, and they are exactly what the task asks for. Nothing about button texts, icons, visibility or the focus calls in DisplayButtons changes.

Several comments become false and have to be mended:

- The Result property's summary, which promises None for other close paths, now states that a dismissal fills in the layout's answer.
- The DisplayButtons summary notes that it records the layout.
- The file header, which says only the buttons and the × store a result, describes the dismissal rule with its three outcomes.

One edge case is the public setter on Result. If some code set Result to a real answer before the window closes by Alt+F4, OnClosing keeps that value. That seems right, since the value is an explicit answer. Another is a second close attempt after a cancelled one: Result is still None, so the first successful close decides it, which is also right.

A test should pin down the dismissal answer for each of the four layouts through all three paths: Dismiss via the × handler, Escape via OnKeyDown, and a bare Close(). It should confirm OK, Cancel, No and Cancel respectively. It should also check that a button click followed by the close sequence keeps the clicked result, and that a Closing subscriber setting Cancel leaves Result at None. Keeping GetDismissResult as a plain switch over the field makes the first group easy to cover without simulating input.

@@ -1,11 +1,14 @@
 /*
  * Backs the borderless message box. The constructors fill the caption and message, draw an icon
  * geometry taken from application resources, and show only the buttons the MessageBoxButton value
- * calls for. Each button click, and the title row's ×, stores a MessageBoxResult in Result and
- * closes the window. That ends the ShowDialog call the static helpers wait on, and they then read
+ * calls for. Each button click stores its MessageBoxResult in Result and closes the window. The
+ * title row's ×, the Escape key and any other close dismiss the box with the result of a button
+ * the layout shows: OK for OK, No for YesNo and Cancel for the layouts with a Cancel button.
+ * Closing ends the ShowDialog call the static helpers wait on, and they then read
  * Result. Button text properties are set between construction and showing, and their getters
  * return the content including any access-key underscore.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -63,10 +66,16 @@
         }
 
         /// <summary>
-        /// Holds MessageBoxResult.None, the enum default, until a click handler sets it. Closing by
-        /// any path other than these handlers leaves None.
+        /// Holds MessageBoxResult.None, the enum default, until a click handler sets it. Dismissing
+        /// the box any other way (the ×, Escape, Alt+F4 or an outside Close call) stores the result
+        /// that fits the shown layout, so a closed box never reports None.
         /// </summary>
         public MessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// The layout last passed to DisplayButtons. It decides which result a dismissal stores.
+        /// </summary>
+        private MessageBoxButton buttonLayout = MessageBoxButton.OK;
 
         /// <summary>
         /// Only loads the XAML, where all four buttons are visible and the Path has no data. Every
@@ -159,10 +168,11 @@
         /// Makes the buttons of the chosen layout visible and collapses the rest, so SizeToContent
         /// shrinks the bottom bar to just those buttons. The first visible button gets the focus
         /// call. MessageBoxButton.OK, and any value not listed, falls to the default branch and
-        /// shows OK alone.
+        /// shows OK alone. The layout is also recorded, because it decides what a dismissal stores.
         /// </summary>
         private void DisplayButtons(MessageBoxButton button)
         {
+            this.buttonLayout = button;
             switch (button)
             {
                 case MessageBoxButton.OKCancel:
@@ -291,10 +301,65 @@
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // The × maps to Cancel in every layout, including OK-only and YesNo boxes that show no
-            // Cancel button.
-            this.Result = MessageBoxResult.Cancel;
-            this.Close();
+            // The × dismisses the box with the result of a button the layout shows, the same as
+            // Escape and Alt+F4.
+            this.Dismiss();
+        }
+
+        /// <summary>
+        /// Escape dismisses the box as the × does. The buttons leave Escape unhandled, so it
+        /// normally reaches the window whichever button has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Dismiss();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Closes that bypass the click handlers, such as Alt+F4 or a Close call from outside, would
+        /// leave Result at None. Once the close is certain, fill in the dismiss result so the caller
+        /// always reads an answer the box offered. A result already set by a handler is kept.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && this.Result == MessageBoxResult.None)
+            {
+                this.Result = this.GetDismissResult();
+            }
+        }
+
+        /// <summary>
+        /// Stores the dismiss result for the current layout and closes the window.
+        /// </summary>
+        private void Dismiss()
+        {
+            this.Result = this.GetDismissResult();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Maps the layout to the answer a dismissal means: Cancel where a Cancel button is shown,
+        /// No for YesNo, and OK for OK or any value DisplayButtons treats as OK.
+        /// </summary>
+        private MessageBoxResult GetDismissResult()
+        {
+            switch (this.buttonLayout)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.OK;
+            }
         }
 
         /// <summary>
